When the vendor list cannot be loaded, the caller only gets false and nothing is traced about why. A failed save traces a bare message that names no vendor file and can leave out the underlying cause, and saving before loading yields an obscure path complaint. Each failure should leave a trace that explains it. Return values must stay as they are.

Load and Save both turn a failure into false, so the trace output is the only place where the cause can survive. In Load the last catch has no exception variable and only sets rc to false, which means a locked file, a denied read and broken XML all look the same and leave nothing behind. Save does a little better, since it writes e.Message, but that is often the least useful part. XmlSerializer wraps whatever went wrong in an InvalidOperationException whose own message is generic, and the real cause sits in the inner exception, which Message does not include.

Two things are therefore needed in both methods: the whole exception and the path involved. The path is currently computed inside the FileStream constructor call, so the catch cannot refer to it. I move it into a local declared before the try and assign it inside the try. The assignment has to stay inside because the data model's methods might throw, and such an exception is caught today. If that happens the local is still null, so the text falls back to "an unknown path" rather than showing a gap.

Save without a data model deserves its own answer. Today the null-conditional call yields a null path, the FileStream constructor rejects it, and the trace holds a complaint about a null path argument, which says nothing of the actual mistake. An explicit check at the top of Save can state that no data model is set and that Load comes first. I prefer that to throwing an InvalidOperationException, because Save already reports this case as false and callers may depend on it. With the check in place the null-conditional operator is no longer needed, and the comment describing the constructor failure has to go because it would be untrue.

Take a vendor file that is cut off in the middle of an element. Under the present lines Load returns false and traces nothing; afterwards it still returns false, but the trace starts with "Cannot load vendors from", gives the path, and continues with the serializer's exception and the XML error nested in it. For a fresh VendorList on which Save is called straight away, the result is false both before and after, while the trace changes from the null argument message to "Cannot save vendors: no data model is set, call Load first."

The successful route does not change: the same path is opened with the same file modes, and the existing tests that load, add, save and reload should get what they get now. The separate catch that traces fnfe also stays as it is. New tests should attach a trace listener and pin down three cases: malformed XML gives false plus a trace containing the path and the inner error, Save before Load gives false plus the new message, and a data model that throws while supplying the path still gives false instead of letting the exception out. Anyone who reads the trace output will notice that save failures now take several lines.

@@ -43,10 +43,12 @@
     {
       bool rc = true;
       FileStream fsVendors = null;
+      string path = null;
       _dataModel = dataModel;
       try
       {
-        fsVendors = new FileStream(_dataModel.GetVendorPath(_dataModel.GetWorkingDirectory()), FileMode.Open, FileAccess.Read);
+        path = _dataModel.GetVendorPath(_dataModel.GetWorkingDirectory());
+        fsVendors = new FileStream(path, FileMode.Open, FileAccess.Read);
         var xseVendors = new XmlSerializer(m_vendorList.GetType());
         // DTDs are rejected and no external resources are resolved, so reading a file that carries
         // a DTD fails and Load returns false.
@@ -60,8 +62,11 @@
       {
         Trace.WriteLine(fnfe);
       }
-      catch
+      catch (Exception e)
       {
+        // The whole exception is traced because the serializer keeps the actual cause in an inner
+        // exception. The path is null when the data model failed to supply it.
+        Trace.WriteLine("Cannot load vendors from " + (path ?? "an unknown path") + ": " + e);
         rc = false;
       }
       finally
@@ -76,19 +81,27 @@
     }
     public bool Save()
     {
+      if (_dataModel == null)
+      {
+        // The file path comes from the data model, and only Load supplies one.
+        Trace.WriteLine("Cannot save vendors: no data model is set, call Load first.");
+        return false;
+      }
       bool rc = true;
       FileStream fsVendors = null;
+      string path = null;
       try
       {
-        // FileMode.Create replaces any existing file. Without a prior Load the path is null, the
-        // constructor throws, and Save returns false.
-        fsVendors = new FileStream(_dataModel?.GetVendorPath(_dataModel.GetWorkingDirectory()), FileMode.Create);
+        path = _dataModel.GetVendorPath(_dataModel.GetWorkingDirectory());
+        // FileMode.Create replaces any existing file.
+        fsVendors = new FileStream(path, FileMode.Create);
         var xseVendors = new XmlSerializer(m_vendorList.GetType());
         xseVendors.Serialize(fsVendors, m_vendorList);
       }
       catch (Exception e)
       {
-        Trace.WriteLine(e.Message);
+        // As in Load, the inner exceptions matter, so the message alone is not enough.
+        Trace.WriteLine("Cannot save vendors to " + (path ?? "an unknown path") + ": " + e);
         rc = false;
       }
       finally
